The end-of-match parse runs on the main thread at the moment the result screen appears, and it does more work than it needs to. For every life it looks up the same `mount_instance_use` array three times. The `mount_stats` loop looks its array up twice per pass. The max-kill and max-death scans query the potion map for all nine slots, even though only a new leader needs it. Each reset also throws away and reallocates every counter array and map.

The parse should do only the lookups and allocations it actually needs. The six events must keep the same contents and order.

parseJson is called once per finished match, right as the match ends. At that moment the game is already busy, so a hitch or a burst of garbage is noticeable. The method has two loops over JSON data and two nine-slot scans. In each of them the cost goes into repeating work whose answer does not change within the loop.

In the life loop, each pass evaluates `Data ["mount_instance_use"] [i]` three times: once for `instance`, once more to reach `["end_time"]`, and a third time to reach `["kill_list"]`. Every evaluation performs a keyed lookup on the root object and then an index into the array. The root never changes inside the loop, and neither does the array, so two of those three walks per life are pure repetition. The count is also read through its own separate lookup of the same key just before the match ids are assigned.

My fix is to fetch the `mount_instance_use` node once, where the count is taken now. The count then comes from that node, and each pass indexes it once to get `instance`. `end_time` and `kill_list` are then read from `instance`. The values stay identical, because `instance` is exactly the node the repeated expressions reached. For lives on mounts 3, 1 and 3 with kill lists of lengths 2, 0 and 4, `killsInLife` is still 2, 0 and 4. The loop then leaves `killStreak` at 4 for mount 3 and 0 for mount 1, as before. The difference is one root lookup for the whole loop instead of one for the count plus three per life, so ten become one for this example. When the key is missing, the cached node is the same node the old expression produced. Its count is still whatever the old count was, and the loop behaves as before.

I keep the `instance.ToString()` round trip into `JsonUtility.FromJson`. It is the heaviest single step per life, but reading the fields through SimpleJSON accessors could convert numbers stored as strings or floats differently from JsonUtility. That would quietly change what reaches match_end2, match_end3 and match_end5. Saving that cost is not worth putting the event contents at risk. The `String.Compare` on `end_time` stays as it is for the same reason. Switching it to an ordinal comparison could change the death count for unusual strings.

The `mount_stats` loop has the same problem in a worse form. Its condition calls `Data["mount_stats"].Count` on every test, and its body looks the node up again to index it. With n entries that is 2n+1 root lookups. I take the node and its count once before the loop and index the cached node. The loop order is unchanged, the `JsonUtility` mapping is unchanged, and the `kills > MAXIMUM_KILLS` rule is unchanged.

Inside that loop, every entry asks `mountItemPair` for the potion of its mount. The result is only used to build `maxKillsMountItem`, and that happens only when the entry beats `MAXIMUM_KILLS`. Because `MAXIMUM_KILLS` is never reset, most entries in later matches never become a new leader. For those entries the lookup is wasted. I move the lookup and its fallback to 0 inside the `if`, so it runs only when the combo string is actually built. The combo text stays the same. A mount with no recorded life still reads like "4:0", and the comment that says so moves along with the lookup.

calculateKills and calculateDeaths each scan the nine slots and call `TryGetValue` for every slot. They then use `item` only in the branch that records a new maximum. With `killStreak` of {0, 0, 4, 0, ...}, the current code performs nine lookups. Only two slots take the branch: slot 1, because 0 beats the starting -1, and slot 3, because 4 beats 0. Moving the lookup into the branch leaves two lookups. The result is still `max` 4 and the string "3:" followed by mount 3's potion.

Ties keep the lowest id because the comparison stays a strict `>`. The all-zero case still picks slot 1 with its potion or 0. In both methods the fallback to 0 when the mount has no entry stays explicit. Then `item` has the same value as before whenever it is used.

The last source of waste is resetValues. It allocates two new dictionaries and five new nine-slot arrays each time a parse ends, only to discard the previous ones. Those objects are private to this class. The helpers copy the array values into the payload objects instead of keeping the arrays. So emptying them in place gives the next match exactly the same starting state without producing garbage: `Clear` on the two maps and `Array.Clear` over each full array.

The collections must exist before the first reset. That is already guaranteed, because Start allocates all of them before the first parse. If any of them other than `mountFreq` were missing, the parse would fail long before reaching the reset. `Array.Clear` comes from `System`, which the file already imports.

I do not clear the payload objects in place. resetValues goes on replacing `ua_obj1` through `ua_obj6` with new instances. Those objects are handed to UnityAnalyticsManager, which may still hold them after the send. Reusing them could change an event that has already been queued. The same is true of `currentBattleType`, which still goes back to None, and of the kill and potion scalars, which are still zeroed. `MAXIMUM_KILLS` and `maxKillsMountItem` still carry over as before.

The header comment currently says resetValues replaces the counters and payloads. That becomes half false, so I reword it: the counters are emptied and the payloads are replaced. I also give resetValues a short note explaining why it clears instead of allocating, so nobody puts the `new` calls back for the sake of symmetry.

Outside callers see no difference. `parseJson` keeps its signature and the scene still adds the component the same way. The events still go out in the order 4, 2, 5, 3, 1, 6 with the same fields. A mount id outside 1..9 still throws IndexOutOfRangeException at the same array access in the life loop.

A test should feed two successive reports through parseJson. The first should have lives on mounts 3, 1 and 3, kill lists of lengths 2, 0 and 4, and end times "0", "120" and "0". The second should be a report on different mounts. The test should then check that match_end3, match_end5 and match_end6 for the second match show no counts left over from the first. That is the guarantee the in-place clearing must keep. The test should also check that match_end1 carries "3:" plus mount 3's potion as max kills and mount 1 as max deaths. Finally, it should check that a report without `mount_stats` still parses and leaves `MAXIMUM_KILLS` untouched.

@@ -4,8 +4,8 @@
  * tallies per-mount counters in nine-slot arrays, indexed by mount id minus one. It then hands
  * those arrays to helpers that fill the ua_obj payloads and send them through
  * UnityAnalyticsManager in the order 4, 2, 5, 3, 1, 6. The two timer methods feed match_end1's
- * time_for_battle. resetValues replaces the counters and payloads at the end of each parse, so
- * state does not leak into the next match.
+ * time_for_battle. resetValues empties the counters and replaces the payloads at the end of each
+ * parse, so state does not leak into the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +92,16 @@
     void resetValues()
     {
         numOfMounts = 0;
-        mountItemPair = new Dictionary<int, int>();
-        mountFreq = new Dictionary<int, int>();
-        mountsUsage = new int[9];
-        itemUsage = new int[9];
-        mountDeaths = new int[9];
-        mountSeq = new int[9];
-        killStreak = new int[9];
+        // The counters are emptied in place instead of being reallocated, so the end of a parse
+        // leaves no garbage behind. The payloads below are still replaced, because the
+        // analytics manager may keep the ones it was given.
+        mountItemPair.Clear();
+        mountFreq.Clear();
+        Array.Clear(mountsUsage, 0, mountsUsage.Length);
+        Array.Clear(itemUsage, 0, itemUsage.Length);
+        Array.Clear(mountDeaths, 0, mountDeaths.Length);
+        Array.Clear(mountSeq, 0, mountSeq.Length);
+        Array.Clear(killStreak, 0, killStreak.Length);
         max_kills = 0;
         max_kills_mount = 0;
         potion = 0;
@@ -170,7 +173,9 @@
        
     	// Each element of mount_instance_use is one life on a mount, so this is the number of
     	// lives, not the number of distinct mounts.
-    	int mount_instance_usesCount = Data ["mount_instance_use"].Count;
+    	// The array node is fetched once and reused by the loop below.
+    	JSONNode mountInstanceUses = Data ["mount_instance_use"];
+    	int mount_instance_usesCount = mountInstanceUses.Count;
 
         ua_obj1.match_id = matchEndPhotonObj.match_id;
         ua_obj2.match_id = matchEndPhotonObj.match_id;
@@ -189,11 +194,11 @@
     	// mount.
     	for (int i = 0; i < mount_instance_usesCount; ++i) {
     		
-    		JSONNode instance = Data ["mount_instance_use"] [i];
-    		JSONNode end_time = Data ["mount_instance_use"] [i] ["end_time"];
+    		JSONNode instance = mountInstanceUses [i];
+    		JSONNode end_time = instance ["end_time"];
     		// The number of entries in this life's kill_list is treated as the kills scored during
     		// that life.
-    		int killsInLife = Data ["mount_instance_use"] [i] ["kill_list"].Count;
+    		int killsInLife = instance ["kill_list"].Count;
 
     		AnalyticObjects.MountInstanceUse mountInstance = JsonUtility.FromJson<AnalyticObjects.MountInstanceUse>(instance.ToString());
     		int item;
@@ -244,23 +249,25 @@
 
         // Scans the per-mount totals to find the mount with the most kills. It compares against
         // MAXIMUM_KILLS, so only a value above every earlier match's best replaces the result.
-        for (int i = 0; i < Data["mount_stats"].Count; ++i)
+        JSONNode mountStats = Data["mount_stats"];
+        int mountStatsCount = mountStats.Count;
+        for (int i = 0; i < mountStatsCount; ++i)
         {
-            JSONNode instance = Data["mount_stats"][i];
+            JSONNode instance = mountStats[i];
             AnalyticObjects.MatchEndMountResults matchEndMountResultsObj = JsonUtility.FromJson<AnalyticObjects.MatchEndMountResults>(instance.ToString());
 
             int kills = matchEndMountResultsObj.kills;
-            int item;
-            // Mounts with no recorded life get item 0, so the combo reads like "4:0".
-            if (mountItemPair.TryGetValue(matchEndMountResultsObj.mount_id, out item))
-            {
-            }
-            else { item = 0; }
 
             // MAXIMUM_KILLS is never reset, so a later match only updates these values when it
             // beats the best kill count of all earlier matches.
             if (kills > MAXIMUM_KILLS)
             {
+                int item;
+                // Mounts with no recorded life get item 0, so the combo reads like "4:0".
+                if (!mountItemPair.TryGetValue(matchEndMountResultsObj.mount_id, out item))
+                {
+                    item = 0;
+                }
                 MAXIMUM_KILLS = kills;
                 max_kills = matchEndMountResultsObj.kills;
                 max_kills_mount = matchEndMountResultsObj.mount_id;
@@ -335,11 +342,12 @@
 		for (int i=0 ; i<9 ; i++) {
 			
 			int lifeKill = arr[i];
-			int item;
-			if (mountItemPair.TryGetValue(i + 1, out item)) {
-            }
-            else { item = 0; }
 			if (lifeKill > max) {
+				// The potion is only needed for a new leader. A mount with no entry gives 0.
+				int item;
+				if (!mountItemPair.TryGetValue(i + 1, out item)) {
+					item = 0;
+				}
 				max = lifeKill;
 				lifeMountVal = i+1;
                 // The result is written as "mount:potion". For example, mount 2 with potion 5
@@ -369,11 +377,11 @@
         for (int i=0 ; i<9 ; i++) {
 			
 			int death = arr[i];
-			int item;
-			if (mountItemPair.TryGetValue(i + 1, out item)) {
-            }
-            else { item = 0; }
 			if (death > max) {
+				int item;
+				if (!mountItemPair.TryGetValue(i + 1, out item)) {
+					item = 0;
+				}
 				max = death;
 				deathMountVal = i+1;
                 deathMount = deathMountVal.ToString() + ":" + item.ToString();
